The load-balancer stage of the client hides its wire details as bare numbers and copied strings. The find-server request builds its keys from the literals 1 and 2, the reply reads the address from another bare 1, the instance port sits inline, and the same error prefix for peer status is written out twice. The Connect case also holds the whole request-building routine inline. I want these values named once and the repeated pieces shared, so the protocol keys and messages are easy to check. Nothing sent, logged or connected to may change.

The strategy does three jobs. When the peer reports `StatusCode.Connect`, it sends the find-server request. It sorts the disconnect-style status codes. When a `ClientFindServer` reply arrives, it takes the address from that reply and reconnects. The request and reply jobs each use a small wire-level value written as a bare literal at the point of use. The request dictionary uses `(byte)1` and `(byte)2`, and only a comment says what they mean. The reply handler reads `(byte)1` twice, once in `ContainsKey` and once in the indexer. The port `":5055"` is glued on inline. None of these values has a name, so the request key 1 and the reply key 1 look like the same thing when they are not.

The status callback repeats itself too. The server-initiated cases and the `default` case both call `game.DebugReturn(DebugLevel.ERROR, "LoadbalancerStrategy.OnPeerStatusCallback(): " + returnCode)`, and the two copies are identical. If someone edits one, the two messages can drift apart. Both branches are meant to produce the same log line for an unexpected status, so the line should exist once.

The `Connect` case is the largest body in the switch. It builds the dictionary, calls `this.SendOperation` and flushes with `game.Peer.SendOutgoingCommands()`, all inline. That makes the switch harder to read as a table of status codes. The request is one coherent step, "ask the master for a server", and it deserves its own name.

I plan to put the values into private constants beside `Instance`: one for each request key, one for the reply's address key, one for the port suffix and one for the log prefix. They are private, so nothing outside the class can depend on them. `Instance`, `State` and the public methods keep their signatures, so the call in `Game` that passes `LoadBalancerStrategy.Instance` to `SetState` is unaffected. The constants keep the exact current values: 1, 2, 1, `":5055"` and the same prefix text. That matters because the keys and the port are what the master server and the game instance expect. This is a renaming, not a protocol change.

I name the two key-1 values separately. Both are 1, but one is a request parameter and the other is a response parameter. A single shared constant would say the wrong thing, and a later change to one of them would wrongly move the other. Two names with the same value state the truth.

The request building moves into a private instance method, `SendFindServerRequest`. It has to be an instance method because it calls `this.SendOperation`, and I want to keep that call exactly as it is. `OperationCode` in this file resolves to the load-balancing enum through the using directive, so the same overload is picked as today. The comment explaining the immediate flush travels with the flush call. The comment about key meanings becomes the doc comments on the constants, so nothing goes stale. The `Connect` case shrinks to the call and its `break`.

The repeated debug line becomes a private static `LogStatusError(game, returnCode)`. I keep the order of calls in each branch as it is. In the server and timeout branch the error is logged before `SetLoadbalanceDisconnected`. In `default`, `ServerEvents.OnDisconnect(StatusCode.Disconnect)` is called first and the log comes after. Listeners might observe that ordering, so I do not fold the `default` branch into the disconnect branch. It reports `StatusCode.Disconnect` to listeners and never calls `SetLoadbalanceDisconnected`, and that is a real behavioural difference that a refactor must not erase. The plain `Disconnect` case stays without logging as well.

In the reply handler, the `if`/`else` around the address turns into a guard clause. If the address key is missing, it logs "Didn't find the address key" and returns. This matches the early-return style the method already uses for the operation-code-55 branch just above, and it takes the main path out of a nested block. I keep `ContainsKey` followed by the indexer rather than switching to another lookup, because those are the calls this code already makes on `response.Parameters`. The comparison with 55 stays exactly as written. Its meaning comes from the surrounding protocol, and tidying it is not part of this task.

Here is one example. `OnPeerStatusCallback` receives `StatusCode.TimeoutDisconnect`. Today the debug output gets "LoadbalancerStrategy.OnPeerStatusCallback(): TimeoutDisconnect", and then `SetLoadbalanceDisconnected(TimeoutDisconnect)` runs. After the change the helper concatenates the same prefix constant with the same enum value, so the text is character for character the same, and the disconnect call follows as before. An unknown status such as an exception code still first raises `OnDisconnect(StatusCode.Disconnect)` and then logs the same prefixed line.

Here is a second example. A `ClientFindServer` reply with return code 0 carries parameter 1 set to "game-host". Today the handler sees that the key is present, logs "Server Address from Load Balance = game-host", disconnects, calls `Initialize` and then `ConnectToInstance("game-host:5055")`. After the change the guard passes, the same three calls run in the same order, and the argument is "game-host" plus the port constant, which is still "game-host:5055". If the reply has no parameter 1, both versions log "Didn't find the address key" and do nothing else. The new version simply returns where the old one fell off the end of the `else`.

Edge cases to keep in mind: the cast `(string)response.Parameters[...]` stays, so a non-string value throws as it does today. The dictionary initializer with byte constants produces the same byte keys as the old casts. The empty `SendOperation` overload for the MMO operation codes is untouched, since it probably exists to satisfy the strategy interface. Nothing else in the file refers to the literals I am naming, so no other code needs to change.

A test should pin down what the peer sees. It should check that on `Connect` exactly one operation goes out with the `ClientFindServer` code, a dictionary of keys 1 and 2 mapped to the API version and the secret, reliable delivery on `Settings.OperationChannel`, and one call to `SendOutgoingCommands`. It should also check that a successful reply leads to `ConnectToInstance` with the host plus ":5055", that a reply without the key logs the missing-key error and does not disconnect, and that the two error-status branches still emit identical log text in their existing order relative to the disconnect notifications.

@@ -20,6 +20,29 @@
         /// </summary>
         public static readonly IGameLogicStrategy Instance = new LoadBalancerStrategy();
 
+        /// <summary>
+        /// Find-server request parameter that carries the client API version.
+        /// </summary>
+        private const byte ClientApiVersionKey = 1;
+
+        /// <summary>
+        /// Find-server request parameter that carries the client secret.
+        /// </summary>
+        private const byte ClientSecretKey = 2;
+
+        /// <summary>
+        /// Find-server reply parameter that carries the instance host. It shares its value with
+        /// ClientApiVersionKey but belongs to the reply, not the request.
+        /// </summary>
+        private const byte ServerAddressKey = 1;
+
+        /// <summary>
+        /// The reply holds only a host, so this fixed port is appended before connecting.
+        /// </summary>
+        private const string InstancePortSuffix = ":5055";
+
+        private const string StatusErrorPrefix = "LoadbalancerStrategy.OnPeerStatusCallback(): ";
+
         public GameState State
         {
             get { return GameState.LoadBalancer; }
@@ -41,17 +64,7 @@
                 // before this status arrives.
                 case StatusCode.Connect:
                     {
-                        // Key 1 carries the client API version and key 2 the client secret.
-                        var optionContent = new Dictionary<byte, object>
-                                                {
-                                                    { (byte)1, game.ClientApiVersion },
-                                                    { (byte)2, game.ClientSecret }
-                                                };
-
-                        this.SendOperation(game, OperationCode.ClientFindServer, optionContent, true, Settings.OperationChannel);
-                        // Sends the queued request right away instead of waiting for the next
-                        // Service call in OnUpdatePeer.
-                        game.Peer.SendOutgoingCommands();
+                        this.SendFindServerRequest(game);
                         break;
                     }
 
@@ -68,7 +81,7 @@
                 case StatusCode.DisconnectByServerUserLimit:
                 case StatusCode.TimeoutDisconnect:
                     {
-                        game.DebugReturn(DebugLevel.ERROR, "LoadbalancerStrategy.OnPeerStatusCallback(): " + returnCode);
+                        LogStatusError(game, returnCode);
                         game.SetLoadbalanceDisconnected(returnCode);
                         break;
                     }
@@ -78,7 +91,7 @@
                 default:
                     {
                         game.ServerEvents.OnDisconnect(StatusCode.Disconnect);
-                        game.DebugReturn(DebugLevel.ERROR, "LoadbalancerStrategy.OnPeerStatusCallback(): " + returnCode);
+                        LogStatusError(game, returnCode);
                         break;
                     }
             }
@@ -87,6 +100,31 @@
         public void OnUpdatePeer(Game game)
         {
             game.Peer.Service();
+        }
+
+        /// <summary>
+        /// Asks the master server for a game instance, sending the client API version and secret.
+        /// </summary>
+        private void SendFindServerRequest(Game game)
+        {
+            var optionContent = new Dictionary<byte, object>
+                                    {
+                                        { ClientApiVersionKey, game.ClientApiVersion },
+                                        { ClientSecretKey, game.ClientSecret }
+                                    };
+
+            this.SendOperation(game, OperationCode.ClientFindServer, optionContent, true, Settings.OperationChannel);
+            // Sends the queued request right away instead of waiting for the next
+            // Service call in OnUpdatePeer.
+            game.Peer.SendOutgoingCommands();
+        }
+
+        /// <summary>
+        /// Logs an unexpected peer status with the same prefix for every status branch.
+        /// </summary>
+        private static void LogStatusError(Game game, StatusCode returnCode)
+        {
+            game.DebugReturn(DebugLevel.ERROR, StatusErrorPrefix + returnCode);
         }
 
         /// <summary>
@@ -102,23 +140,21 @@
                 return;
             }
 
-            if (response.Parameters.ContainsKey((byte)1))
-            {
-                var serverAddress = (string)response.Parameters[(byte)1];
-
-                game.Listener.LogDebug("Server Address from Load Balance = " + serverAddress);
-
-                // The master connection is closed and the game reset before the new connect, so
-                // the next connection begins from a reset game.
-                game.Peer.Disconnect();
-                game.Initialize();
-                // The reply holds only a host, so a fixed port is appended before connecting.
-                game.ConnectToInstance(serverAddress + ":5055");
-            }
-            else
+            if (!response.Parameters.ContainsKey(ServerAddressKey))
             {
                 game.Listener.LogError("Didn't find the address key");
+                return;
             }
+
+            var serverAddress = (string)response.Parameters[ServerAddressKey];
+
+            game.Listener.LogDebug("Server Address from Load Balance = " + serverAddress);
+
+            // The master connection is closed and the game reset before the new connect, so
+            // the next connection begins from a reset game.
+            game.Peer.Disconnect();
+            game.Initialize();
+            game.ConnectToInstance(serverAddress + InstancePortSuffix);
         }
 
         public void OnOperationReturn(Game game, OperationResponse response)
